The setup form's phone box only takes a bare run of digits. People usually type or paste numbers with spaces, dashes, dots or parentheses, such as "595 981 123 456" or "(0981) 123-456". Today any of those makes the box empty itself with no explanation, and focus returns to it as if nothing had been typed. The form should accept these common separators, drop them, and go on checking the digits as it does now. When a number is still rejected, the user should be told which characters are allowed. The hints should no longer say that spaces are forbidden.

Comenzar_Click validates the phone number inside a try block. It calls long.Parse on Txt_Tel.Texts, then checks whether the text starts with "0" or "+" and whether it is shorter than 12 characters. If long.Parse throws, the bare catch sets Txt_Tel.Texts to "". The empty check after the try then puts focus back on the phone box and returns. The user gets no message on that path. The number they typed just disappears.

long.Parse with the default integer style accepts leading and trailing white space and a leading sign, and nothing else. So " 595981123456 " passes, and so does "-595981123456", which parses as a negative number whose first character is neither "0" nor "+". A number written in the usual grouped form, "595 981 123 456" or "0981-123-456", throws a FormatException because of the inner space or dash. That is the gap. The most common way people write a phone number is treated exactly like garbage, and the box is wiped without a word. The red hint from Txt_Tel__TextChanged even says "sin espacio", so the form admits it cannot cope with spaces but does nothing about it.

I want the separators gone before any of the existing checks look at the text. I will put a small private static helper next to the handlers. It walks the string, skips white space, '-', '.', '(' and ')', and keeps every other character. A StringBuilder does the job, so System.Text joins the usings. I leave the '+' alone on purpose. The existing branch already deals with a leading plus by stripping it and asking the user to press again, and I do not want to take that job over quietly. I also keep letters and anything else unexpected, so long.Parse still throws on them and the catch still clears the box.

I could extend the early-return pattern instead, that is, clean the box, show a message and make the user press again, as the "0" and "+" branches do. Those branches change what is sent: one adds a country prefix and the other removes a sign. The user ought to look at the result before it goes out. Dropping separators changes no digit, so asking for a second press would only add friction. In Comenzar_Click I therefore replace the box contents with the cleaned text and carry on in the same run. I write the box only when the text actually differs, so an already clean number does not set off the hint handler again.

Cleaning at the top of the try does not change the order of the later checks. A cleaned text that starts with "0" still gets the prefix message and the "595" rewrite. A cleaned text starting with "+" still gets the plus message. The length test now counts characters after the separators are gone, which is the count that matters, since those are the characters that get sent. The two detail messages and the thank-you message all read Txt_Tel.Texts, so they now carry the cleaned digits. The Trim on the third recipient stays. It has nothing left to trim, but it does no harm.

The catch now has fewer causes. After cleaning, a throw means a letter or some other stray character, or a value too big for a long. I add a MessageBox before the box is cleared. It says the number may only hold digits, that spaces, dashes, dots or parentheses may separate them, and it gives a grouped example. The clearing and the focus return stay exactly as they are, and so does the comment explaining them, reworded for the new cause. The extra message is the second half of the request: when a number is still refused, the user should learn why.

I also want users to see the cleaned number before they press send, so Txt_Tel_Leave cleans the box too. Setting Txt_Tel.Texts there probably raises the text-changed event of this custom box, which would run Txt_Tel__TextChanged and turn label2 red with the format hint. I therefore clean first and set the neutral DarkSlateBlue prompt afterwards, so the prompt the handler exists to restore is the one left showing. The same "only when different" check keeps this quiet for clean input. I leave the cleaning in Comenzar_Click as well. I cannot count on Leave running before the click for this button, and Btn_noRecibido's "Volver a Enviar" path goes straight back through Comenzar_Click too.

The hint texts need to change so they agree with the behaviour. The TextChanged hint drops "sin espacio" and says the number may be split with spaces or dashes. The MouseClick hint shows the example in grouped form, so users see that this is allowed. The leading-zero and plus messages keep their wording. They still describe what those branches do.

Three comments become false and must be mended. The file header says that when Comenzar_Click fixes the phone number it returns early. That is still true of the prefix fixes but not of separator removal. The header also says the text box handlers only swap label2's text and color, and the phone box's Leave handler now changes the box too. The doc comment over Txt_Tel_Leave needs the same note. The comment above long.Parse has to say that it throws only on what remains after the separators are gone.

Take "595 981 123 456" as an example. Today long.Parse throws, the catch sets the box to "", focus goes back, and nothing is sent or said. Under the new lines the helper returns "595981123456". The box is updated, long.Parse succeeds, the first character is "5", the length is 12, and the three messages go out with that number. For "(0981) 123-456" the helper gives "0981123456". The leading-zero branch then shows its message, rewrites the box to "595981123456" and returns, just as it does today for "0981123456" typed bare.

Some cases behave differently at the edges. "-595981123456" used to parse as a negative number, pass every check and be sent with the minus sign. Now the dash is dropped and "595981123456" is sent, which is surely what was meant. " 595981123456 " used to be sent with its spaces to the first two numbers and trimmed only for the third. Now it is clean everywhere. A box of only spaces used to throw and be cleared silently. Now it becomes "" before the length test, skips the parse and meets the empty check, so the result is the same and no message appears. "abc" used to vanish silently. Now the user gets the explanation before it is cleared.

Nothing outside this form should notice. Principal and the tests only construct Instalacion or close it through BeginInvoke, and the handler names the designer wires up stay as they are. The new helper is private. The message bodies and the fixed recipient numbers do not change, and the licence wording in them stays as it is.

A test should pin down the helper on its own. Grouped input such as "595 981 123 456", "0981-123-456" and "(0981) 123.456" should come out as bare digits. "+595 981 123 456" should keep its plus, and a string with a letter should keep the letter. At the form level, a test should check that a grouped 12-digit number is not cleared. Another should check that a grouped number with a leading zero still ends up as the "595" form in the box after one press.

One thing still needs checking by hand: whether the custom text box raises its text-changed event when Texts is set from code. If it does not, the order in Txt_Tel_Leave does no harm. If it does, that order is what keeps the neutral prompt on screen.

@@ -1,14 +1,17 @@
 /*
  * A borderless setup form takes a phone number, a name and a comment, checks them, then sends
  * three WhatsApp messages through a new Principal instance and closes itself. Comenzar_Click is
- * the one handler here that sends anything. When it fixes or rejects the phone number, it returns
- * early so the user can press again. The text box handlers only swap the hint text and color of
- * label2. Btn_noRecibido moves panel1 and relabels the send button.
+ * the one handler here that sends anything. Spaces, dashes, dots and parentheses typed inside the
+ * phone number are dropped before it is checked. When it fixes the prefix or rejects the phone
+ * number, it returns early so the user can press again. The text box handlers only swap the hint
+ * text and color of label2, except that leaving the phone box also drops those separators.
+ * Btn_noRecibido moves panel1 and relabels the send button.
  */
 using System;
 using System.Data;
 using System.Drawing;
 using System.Linq;
+using System.Text;
 using System.Windows.Forms;
 using System.Net.Http;
 
@@ -30,11 +33,20 @@
         {
             try
             {
+                // Separators the user may type or paste, as in "595 981 123-456" or
+                // "(0981) 123 456", are dropped first. Only the separators go and the digits
+                // stay as typed, so no second press is needed for this.
+                string limpio = LimpiarTelefono(Txt_Tel.Texts);
+                if (limpio != Txt_Tel.Texts)
+                {
+                    Txt_Tel.Texts = limpio;
+                }
                 if (Txt_Tel.Texts.Length > 0)
                 {
-                    // A value that is not a whole number, or one that overflows a long, throws
-                    // here. The catch then clears the box, so the empty check below puts focus
-                    // back on it.
+                    // A value that still holds something other than digits once the separators
+                    // are gone (a letter, for example), or one that overflows a long, throws
+                    // here. The catch then tells the user and clears the box, so the empty check
+                    // below puts focus back on it.
                     long I = long.Parse(Txt_Tel.Texts);
                     if ((Txt_Tel.Texts.Substring(0, 1) == "0") == true)
                     {
@@ -64,6 +76,7 @@
             }
             catch
             {
+                MessageBox.Show("El número de teléfono solo puede tener dígitos. Puede separarlos con espacios, guiones, puntos o paréntesis. Ejemplo: 595 980 000 000");
                 Txt_Tel.Texts = "";
             }
             // The fields are checked in order: phone, name, comment. Focus goes to the first empty
@@ -98,6 +111,25 @@
             Cursor = Cursors.Default;
         }
     
+        /// <summary>
+        /// Drops the separators people often type or paste inside a phone number: white space,
+        /// dashes, dots and parentheses. Every other character, a leading "+" included, stays,
+        /// so the checks in Comenzar_Click still see it and can fix or reject it.
+        /// </summary>
+        private static string LimpiarTelefono(string texto)
+        {
+            StringBuilder limpio = new StringBuilder(texto.Length);
+            foreach (char c in texto)
+            {
+                if (char.IsWhiteSpace(c) || c == '-' || c == '.' || c == '(' || c == ')')
+                {
+                    continue;
+                }
+                limpio.Append(c);
+            }
+            return limpio.ToString();
+        }
+
         private void Btn_noRecibido_Click(object sender, EventArgs e)
         {
             // Moves panel1 from its designer x of 376 to 321. The main button is renamed so that
@@ -111,22 +143,30 @@
         /// </summary>
         private void Txt_Tel__TextChanged(object sender, EventArgs e)
         {
-            label2.Text = "Ingrese el número de teléfono, sin espacio, con el código país, ej.: 595980000000";
+            label2.Text = "Ingrese el número de teléfono con el código país, ej.: 595980000000 (puede separar con espacios o guiones)";
             label2.ForeColor = Color.Red;
         }
 
         private void Txt_Tel_MouseClick(object sender, MouseEventArgs e)
         {
-            label2.Text = "Ingrese el número de teléfono, ej.: 595980000000";
+            label2.Text = "Ingrese el número de teléfono, ej.: 595 980 000 000";
             label2.ForeColor = Color.Red;
         }
 
         /// <summary>
         /// Leaving a text box restores the neutral send prompt in DarkSlateBlue. The other two
-        /// Leave handlers do the same.
+        /// Leave handlers do the same. Leaving the phone box also drops the separators from the
+        /// number first, so the user sees the digits that will be checked and sent.
         /// </summary>
         private void Txt_Tel_Leave(object sender, EventArgs e)
         {
+            string limpio = LimpiarTelefono(Txt_Tel.Texts);
+            if (limpio != Txt_Tel.Texts)
+            {
+                // Changing the text may run Txt_Tel__TextChanged, which turns label2 red; the
+                // neutral prompt is set after this so it is the one that stays.
+                Txt_Tel.Texts = limpio;
+            }
             label2.Text = "Por favor envíe el mensaje para continuar con la instalación.";
             label2.ForeColor = Color.DarkSlateBlue;
         }
